Indented output from XmlBuilder changes the text it is meant to display. When an element contains child elements followed by loose text, line breaks and spaces end up inside that text, although an element that starts with text is left alone. When the depth limit replaces children with a count, the closing tag drops to its own line, so the count picks up a line break too. Indentation should appear only between elements, never beside text or a count, so that indented and compact output carry the same text. Output without indentation must stay exactly as it is.

ToXml takes a pretty flag and uses it in two spots: it writes a line break and indentation in front of every node below the root, and it writes another in front of the closing tag when the node has children. Between those two it decides whether the flag still holds for the node's content. That decision is where the trouble starts, because it only looks at node.ChildText.

ChildText is the text that comes before the first child. A node in this tree can hold text in one more position: after any of its children, where it is stored as that child's TrailingText. AddXmlStart already writes that value after a self-closed tag. The comment beside the decision promises that no whitespace is inserted into mixed content, but a node whose text only follows its children passes the check and is indented anyway.

Take a node p with no text of its own, one child b containing x, and the trailing text tail after b. With indentation on, the present lines give the opening p tag, a line break, two spaces, b with its x, then tail, another line break and the closing p tag. Anyone reading that back finds whitespace in front of b and a line break glued to the end of tail. With the new rule the result is <p><b>x</b>tail</p> on a single line, which is what the compact form gives.

The second fault sits in the branch for the depth limit. There the node's content is replaced by ChildCount and the word element, but the pretty flag is left as it came in. The closing tag test then asks only whether pretty is on and FirstChild is not null, and a node whose children have just been cut off does have a first child. The comment above the test says children must have been written, and the condition does not check that.

For a root whose child A has 3 children, a depth of 1 and indentation on, A comes out today as its opening tag, 3 element, a line break, two spaces and the closing tag. The new lines give <A>3 element</A> on its own indented line, with the closing root tag on the line after it. At depth 0 the same thing happens to the root itself: a root with 2 children shows 2 element followed by a line break, and that break goes away as well.

Both faults break one rule, so I want to state the rule once: whitespace may be written only where a node's content is nothing but elements. For the first fault that means a small private check, HasDirectText, which is true when ChildText is non-empty or when any child has a non-empty TrailingText. For the second it means treating the count as text and switching the flag off right after writing it. The closing tag test can then keep its shape, since the flag it reads is now correct in both branches.

I considered handling trailing text locally, by leaving out only the line break that directly follows it. That gives half-indented mixed content: the first child would still be pushed onto a new line, which puts whitespace in front of it inside an element that holds text. Switching indentation off for the whole node is already what happens when text comes first, and the position of the text should not matter. It also keeps the behaviour easy to predict for someone reading the output.

The check has to run before the first child is written, because the line break in front of that child is already wrong if a later sibling carries text. So it looks ahead over the siblings instead of noticing the text during the loop. Each node is looked at no more than one extra time by its parent, and only while indentation is on, since the flag is tested first. That cost is small next to writing the nodes out.

The test for text stays string.IsNullOrEmpty, the same as the present one for ChildText. Trailing text made only of whitespace therefore counts as text and is reproduced verbatim without further indentation. I prefer that to guessing which whitespace is meaningful, and it treats both text positions alike. If the parser keeps layout whitespace from its input, such trees probably lose indentation here, but leading whitespace in ChildText already has that effect today.

Nothing moves for callers that do not ask for indentation. With pretty false, neither line break is reached, the look-ahead is skipped, and setting the flag to false in the limit branch has no effect. The get handling in the server is where a PrettyPrint setting is passed in, once together with a requested depth and once with int.MaxValue, so those replies are the ones that can look different. The wording of the count itself stays as it is.

The line break with two spaces per level is written out twice, in slightly different spacing. As both spots obey the same rule, I give them one shared helper, AddLineBreak. The constructor that accepts the flag has no description at all, so I describe there what indentation does and does not touch, and the overview at the top of the file gets the same statement.

Tests should pin the p and b case above, plus one where the text sits after the second of two children, so that the look-ahead past the first child is covered. A node with only elements must still be indented exactly as now, including the closing tag on its own line. For the limit, I would pin depth 1 and depth 0 with indentation on, checking that the count touches both tags. A last useful check compares the text read back from indented and compact output for a mixed tree.

@@ -1,7 +1,8 @@
 /*
  * Serializes a DomNode tree to an XML string once, in the constructor, and exposes the result
  * through Xml. ToXml walks FirstChild/NextSibling links recursively. Below a depth limit it writes
- * a child count in place of the children, and it can indent with two spaces per level. The
+ * a child count in place of the children, and it can indent with two spaces per level. Indentation
+ * goes only between elements, never next to text or to a child count. The
  * constructor that takes an xml string walks that parsed document alongside the node tree and
  * emits only the children it names. AddXmlStart writes the opening tag and attributes and
  * self-closes a node that has neither children nor text. It returns true so callers skip the
@@ -45,6 +46,14 @@
 
         //-----------------------------------------------------------------------------------
 
+        /// <summary>
+        /// This constructor is used to build a VDOM tree to the depth wanted, optionally indented for reading.
+        /// Line breaks and spaces are written only inside nodes whose content is nothing but elements. Nodes
+        /// that contain text, and nodes cut off at the depth limit, keep their content on one line.
+        /// </summary>
+        /// <param name="node">The node to serialize. It is at depth 0.</param>
+        /// <param name="depth">The depth at which the content of a node is replaced by a child count.</param>
+        /// <param name="pretty">True to indent nested elements with two spaces per level.</param>
         public XmlBuilder(DomNode node, int depth, bool pretty)
         {
             stopDepth = depth;
@@ -129,7 +138,7 @@
             // four spaces.
             if (pretty && depth > 0)
             {
-                sb.Append(Environment.NewLine).Append(' ', depth*2);
+                AddLineBreak(depth);
             }
             if (AddXmlStart(node))
             {
@@ -138,9 +147,10 @@
             if (depth < stopDepth)
             {
                 sb.Append(SecurityElement.Escape(node.ChildText));
-                // Once a node has text, indentation is switched off for its whole subtree, so no
-                // whitespace is inserted into mixed content.
-                pretty &= string.IsNullOrEmpty(node.ChildText);
+                // Once a node has text, before, between or after its children, indentation is
+                // switched off for its whole subtree, so no whitespace is inserted into mixed
+                // content. This must be known before the first child is written.
+                pretty = pretty && !HasDirectText(node);
                 for (DomNode child = node.FirstChild; child != null; child = child.NextSibling)
                 {
                     ToXml(child, depth + 1, pretty);
@@ -150,14 +160,48 @@
             {
                 // Past the limit, the children are replaced by a count such as "3 element".
                 sb.Append(node.ChildCount).Append(" element");
-            }
-            // The closing tag is put on its own line only when indentation is still on and
-            // children were written.
+                // The count is text as well, so the closing tag must follow it directly.
+                pretty = false;
+            }
+            // The closing tag is put on its own line only when the content written above is
+            // nothing but elements. After text or a child count, pretty is off at this point.
             if (pretty && node.FirstChild != null)
             {
-                sb.Append(Environment.NewLine).Append(' ', depth * 2);
+                AddLineBreak(depth);
             }
             AddXmlEnd(node);
+        }
+
+        //-----------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Tells whether a node has text directly inside it. That text is either in front of the first
+        /// child (ChildText of the node) or behind one of the children (TrailingText of that child).
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns>True if whitespace added between the children would change the text of the node.</returns>
+        private static bool HasDirectText(DomNode node)
+        {
+            if (!string.IsNullOrEmpty(node.ChildText))
+            {
+                return true;
+            }
+            for (DomNode child = node.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (!string.IsNullOrEmpty(child.TrailingText))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //-----------------------------------------------------------------------------------
+
+        private void AddLineBreak(int depth)
+        {
+            // Two spaces per level. At depth 0 only the newline is written.
+            sb.Append(Environment.NewLine).Append(' ', depth * 2);
         }
 
         //-----------------------------------------------------------------------------------
